When a plugin is updated while the app is running, the old assembly stays loaded until a restart, but nothing a page can read says which version is actually running. `LoadedVersion` is internal. `ToString` shows only the installed version, so a log line claims the new version is running when it is not. The host already works this out when it decides a restart is needed, but the UI cannot get the same answer.

The plugin runtime should publicly expose the installed version, the running version, and whether the two differ. Its text form should show the running version when it differs.

Today a `PluginRuntime` knows two versions. The first is the one on disk, reachable through `Installed`; `ToString` reads it as `Installed.State.Version`. The second is the one the live instance was initialised at, held in `LoadedVersion`. That property is `internal string? LoadedVersion { get; set; }`, with the doc line "Version the loaded instance was initialised at." Only the host can read it. It does so when an install is applied: the lifecycle code computes `restart = codeLoaded && runtime.LoadedVersion != installed.Manifest.Version`. So the fact that the running code is older or newer than what is installed is known inside the host, but a page or row view model cannot ask for it.

The gap shows in two places. The settings and list pages show the plugin's name, author and signing state. After an in-place update they have no way to say "you are still running 1.1.0". The second place is `ToString`, whose comment says outright that it "Shows the installed version, not LoadedVersion". A runtime that still runs 1.1.0 after 1.2.0 was installed prints "demo 1.2.0 [Running]". That is misleading in exactly the situation where the version matters most.

`RestartPending` looks like it covers this, but it answers a different question. Its doc says it records whether an action that needs a restart was applied since the last one. That is a flag the host raises for any such action, such as disabling or removing. It does not say which version is running or whether the versions differ. I want the version information to stand on its own and be derived from state the runtime already holds, not from another flag the host must remember to set and clear.

I considered making `LoadedVersion` public with an internal setter. That would be compatible with the host's reads and writes. The trouble is that its value is only meaningful while code is loaded. The comment on the loading fields says that `LoadContext`, `Assembly`, `Instance` and `Context` are set together and that `IsCodeLoaded` checks only `Assembly`, and `LoadedVersion` is not among those four. I cannot tell from here whether every unload path clears it. It probably is reset, but a public reader should not depend on that. So I keep `LoadedVersion` internal and unchanged. I add a public `RunningVersion` that returns `LoadedVersion` only when `IsCodeLoaded` is true and `null` otherwise. Callers get a value that cannot outlive the assembly, and the host's own use of `LoadedVersion` is untouched.

Next to `Manifest` I add `InstalledVersion => Manifest.Version`. I take it from the manifest, not from `Installed.State.Version`, because that is the value the host compares against when it decides on a restart. The new flag should agree with the host's decision. The two installed-side values probably carry the same string, but I am not relying on that for the comparison.

The flag itself, `IsVersionOutdated`, is `IsCodeLoaded && LoadedVersion != InstalledVersion`. That is the host's restart test written against this runtime's own members. It uses an ordinal string inequality, so a downgrade counts as outdated just like an upgrade. That is correct: in both cases the code in memory is not what is on disk. I place it beside `HasProblem`, because both are questions the UI asks about the plugin as a whole.

Edge cases. A plugin that was never loaded (disabled, failed before assembly load, or removed) has `IsCodeLoaded` false. `RunningVersion` is then null and `IsVersionOutdated` is false, whatever `LoadedVersion` holds. A loaded plugin whose `LoadedVersion` is still null compares null against the manifest version and reads as outdated. That matches what the host's test would say in the same case, so the page and the host do not contradict each other. A plugin loaded at exactly the installed version reads as not outdated, and `ToString` output stays as it is today.

For `ToString`, I keep the existing format whenever the versions agree, so logs in the common case do not change. When `IsVersionOutdated` is true, I insert "(running X)" between the installed version and the bracketed state. Take id "demo" with 1.2.0 installed (manifest and state both recording 1.2.0), 1.1.0 loaded, and state Running. The current lines give "demo 1.2.0 [Running]"; the new lines give "demo 1.2.0 (running 1.1.0) [Running]". With 1.2.0 both installed and loaded, both versions of the code give "demo 1.2.0 [Running]". The comment above `ToString` becomes false with this change, so I rewrite it to describe the new behaviour.

Other comments need a touch too. The constructor's summary lists what a fresh runtime starts with, so I add that no code is loaded yet and `RunningVersion` is null. On `RestartPending` I add a remark pointing at `IsVersionOutdated`, so readers do not treat the two as interchangeable. The `LoadedVersion` doc gets a remark that it is only meaningful while code is loaded and that outside code should read `RunningVersion` instead.

Nothing existing changes shape. `Installed`, `Manifest`, `State`, `LoadedVersion`, `IsCodeLoaded` and the contribution lists keep their names, types and visibility. `HasProblem` and the badge logic built on it are untouched. The host code that reads `runtime.LoadedVersion`, clears `p.Commands` and assigns `p.Instance` and `p.LoadContext` compiles exactly as before. The only visible difference for existing callers is the `ToString` text in the outdated case, and the task asks for that.

Tests should pin the truth table of `IsVersionOutdated` and `RunningVersion`: not loaded (both inert), loaded at the installed version, loaded at an older version, and loaded at a newer one. They should also pin the two `ToString` shapes above character for character. A further test should check that the flag agrees with the host's restart decision for the same runtime and install, because that agreement is the reason for comparing against `Manifest.Version`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// State starts at its default value and the contribution lists start empty.
+    /// No code is loaded yet, so <see cref="RunningVersion"/> is null.
     /// </summary>
     internal PluginRuntime(InstalledPlugin installed)
     {
@@ -31,6 +32,15 @@
     /// <summary>The plugin's manifest.</summary>
     public PluginManifest Manifest => Installed.Manifest;
 
+    /// <summary>
+    /// Version of the plugin as installed, taken from its manifest.
+    /// </summary>
+    /// <remarks>
+    /// This is what the next load runs. Compare with <see cref="RunningVersion"/>
+    /// to see whether the session still runs another build.
+    /// </remarks>
+    public string InstalledVersion => Manifest.Version;
+
     /// <summary>Where the plugin is in its life.</summary>
     public PluginState State { get; internal set; }
 
@@ -43,6 +53,9 @@
     /// <summary>
     /// Whether an action that needs a restart was applied since the last one.
     /// </summary>
+    /// <remarks>
+    /// Says nothing about which version runs; see <see cref="IsVersionOutdated"/> for that.
+    /// </remarks>
     public bool RestartPending { get; internal set; }
 
     /// <summary>
@@ -76,6 +89,17 @@
     public bool HasProblem => State is PluginState.Failed or PluginState.Crashed;
 
     /// <summary>
+    /// Whether the code running in this session is not the version that is installed.
+    /// </summary>
+    /// <remarks>
+    /// True when an update or a downgrade was installed while the earlier assembly
+    /// stays loaded; the installed version takes over only after a restart. False
+    /// whenever no code is loaded. Uses the same test the host applies when it
+    /// decides that an install needs a restart, so the two agree.
+    /// </remarks>
+    public bool IsVersionOutdated => IsCodeLoaded && LoadedVersion != InstalledVersion;
+
+    /// <summary>
     /// These four are set together while code loads; IsCodeLoaded checks only Assembly.
     /// </summary>
     internal PluginLoadContext? LoadContext { get; set; }
@@ -86,12 +110,23 @@
     /// <summary>
     /// Version the loaded instance was initialised at.
     /// </summary>
+    /// <remarks>
+    /// Only meaningful while code is loaded; outside the host read <see cref="RunningVersion"/>.
+    /// </remarks>
     internal string? LoadedVersion { get; set; }
 
     /// <summary>
     /// Whether the plugin's assembly is loaded.
     /// </summary>
     public bool IsCodeLoaded => Assembly is not null;
+
+    /// <summary>
+    /// Version of the code running in this session, or null when no code is loaded.
+    /// </summary>
+    /// <remarks>
+    /// Differs from <see cref="InstalledVersion"/> after an install that waits for a restart.
+    /// </remarks>
+    public string? RunningVersion => IsCodeLoaded ? LoadedVersion : null;
 
     /// <summary>
     /// Pages the plugin contributed.
@@ -139,7 +174,10 @@
     public string PlaceholderKey => PluginKeys.Placeholder(Id);
 
     /// <summary>
-    /// Shows the installed version, not LoadedVersion.
+    /// Shows the installed version and, when <see cref="IsVersionOutdated"/>,
+    /// the version still running after it.
     /// </summary>
-    public override string ToString() => $"{Id} {Installed.State.Version} [{State}]";
+    public override string ToString() => IsVersionOutdated
+        ? $"{Id} {Installed.State.Version} (running {LoadedVersion}) [{State}]"
+        : $"{Id} {Installed.State.Version} [{State}]";
 }
